The serializer that signs and encrypts messages spells out the same catch-everything-and-log block in both directions. The only real difference, whether a failure is rethrown or becomes null, is buried in the last line of each copy. Its logger also looks up its own class through reflection, although the class is known when the code is written. State the shared failure handling once and make each direction's choice obvious, so that the two cannot drift apart. Results, exceptions, log texts and the logging context must stay as they are, including the exception for an empty payload.

Serialize and Deserialize have the same skeleton. Each runs one expression inside a try, catches Exception, writes the exception and a fixed text with Log.Error, and then decides what the caller gets. Serialize ends its catch with a bare throw, while Deserialize ends it with return null. Everything else in those blocks is repeated, and the one line that matters to a caller sits at the bottom of near-identical scaffolding.

That difference is deliberate. The comment in Serialize says the caller should see the send fail, and the one in Deserialize says that decryption, signature and parse failures are logged and yield null. So I must not unify the behaviour, only the mechanism around it. Someone changing how failures are logged today has to do it twice, and could easily copy the wrong ending along with the rest.

I want one private static generic method, RunLogged, that takes the operation as a Func, the text to log and a rethrow argument. It runs the operation, logs any exception with the given text, and then either rethrows or returns default. Both methods pass rethrow by name, so the call itself states the policy: true when sending, false when receiving. The existing comments about the two outcomes move next to those calls, where they explain the choice.

I considered a helper that always logs and rethrows, with Deserialize catching around it. That would leave a second try block in Deserialize and bring back some of the scaffolding I want to remove. Sharing only the Log.Error call would save nothing, because it is already one line. A boolean argument is not always pretty, but with exactly two outcomes, a private method and named arguments, it is easier to follow than a failure callback would be.

The rethrow has to be a bare throw inside the catch, not throw e, because the comment promises the original stack. Inside RunLogged it still is one, so the exception object and the origin of its trace are kept. The trace does gain frames for the helper and the lambda, which nobody should depend on. For Deserialize the type argument is object, so default is null, exactly what the method returns now. The lambdas cost a small allocation per message, which should be negligible beside the cryptographic work.

The empty payload check needs care. It throws InvalidOperationException ahead of the guarded part, and its comment explains that this keeps the exception from turning into null. The check stays ahead of the RunLogged call, so that remains true. The comment refers to a try block that will no longer be in the method, though, so I reword it to speak of the logged operation instead.

Take a zero-length array given to Deserialize. Under the present lines data.Length is 0, the InvalidOperationException leaves the method, and its catch block never runs. With RunLogged the same exception leaves before the helper is called, so again nothing is logged here and no null comes back. Now take a 16-byte array for which DecryptCheckSignature throws. Today the catch logs the deserializing text and returns null. Afterwards the lambda throws inside RunLogged, the same text is logged with the same exception, rethrow is false, and the result is null. If the inner serializer throws for an object being sent, both versions log the serializing text once and let that same exception through.

The logger belongs to the same cleanup, since it is what both failure paths write to. Its field calls MethodBase.GetCurrentMethod().DeclaringType, which in a static field initializer resolves to the enclosing class. ForContext with the class as its type argument gives Serilog the same source context without the detour, so filters keyed on the class name keep matching. Nothing else in the file needs System.Reflection after that, so the import can go. The connection factory constructs this class from an inner serializer and a certificate set, and that call needs no change.

Tests should pin the asymmetry, because it is the easiest thing to lose. With an inner serializer that throws a known exception, Serialize should surface that same instance. A payload that fails decryption should make Deserialize return null, and an empty one should still raise InvalidOperationException. If the tests can capture Serilog events, one error event per failed operation, with its current text, is worth asserting, as is no error event from this class for the empty payload.

@@ -6,7 +6,6 @@
 using Serilog;
 using Dratavo.NetStandard.Abstractions;
 using System;
-using System.Reflection;
 using Dratavo.Connect.CloudLinkIntegration.Cryptography;
 
 namespace Dratavo.Connect.CloudLinkIntegration.Serializer;
@@ -16,7 +15,7 @@
 /// </summary>
 public class BinarySerializerWithCertificatesCryptography : IBinarySerializer
 {
-    private static readonly ILogger Log = Serilog.Log.ForContext(MethodBase.GetCurrentMethod().DeclaringType);
+    private static readonly ILogger Log = Serilog.Log.ForContext<BinarySerializerWithCertificatesCryptography>();
     private readonly IBinarySerializer serializer;
     private readonly CloudLinkAgentCertificates certificates;
 
@@ -39,38 +38,47 @@
     /// <inheritdoc />
     public byte[] Serialize(object obj)
     {
-        try
-        {
-            return certificates.SignEncrypt(serializer.Serialize(obj));
-        }
-        catch (Exception e)
-        {
-            Log.Error(e, "Exception when serializing message to CLA");
-            // The exception is rethrown with its original stack, so the caller sees the send fail.
-            throw;
-        }
+        // The exception is rethrown with its original stack, so the caller sees the send fail.
+        return RunLogged(
+            () => certificates.SignEncrypt(serializer.Serialize(obj)),
+            "Exception when serializing message to CLA",
+            rethrow: true);
     }
 
     /// <inheritdoc />
     public object Deserialize(Type type, byte[] data)
     {
-        // The empty check sits outside the try block, so this exception reaches the caller instead
-        // of turning into null.
+        // The empty check sits outside the logged operation, so this exception reaches the caller
+        // instead of turning into null.
         if (data.Length is 0)
         {
             throw new InvalidOperationException("Received empty payload from Broker. No Cloud Link Agent available");
         }
 
+        // Any decryption, signature or parse failure is logged and yields null rather than an
+        // exception.
+        return RunLogged(
+            () => serializer.Deserialize(type, certificates.DecryptCheckSignature(data)),
+            "Exception when deserializing message from CLA",
+            rethrow: false);
+    }
+
+    // Logs any failure of the operation, then either rethrows it or returns the default value.
+    private static T RunLogged<T>(Func<T> operation, string failureMessage, bool rethrow)
+    {
         try
         {
-            return serializer.Deserialize(type, certificates.DecryptCheckSignature(data));
+            return operation();
         }
         catch (Exception e)
         {
-            Log.Error(e, "Exception when deserializing message from CLA");
-            // Any decryption, signature or parse failure is logged and yields null rather than an
-            // exception.
-            return null;
+            Log.Error(e, failureMessage);
+            if (rethrow)
+            {
+                throw;
+            }
+
+            return default;
         }
     }
 }
